The MPEG-4 Visual profile list mislabels one profile and leaves others out. Mpeg4ProfileSimpleFba is described and matched as "Simple Studio", so the face and body animation profile cannot be recognised by name and studio material is filed under the wrong entry, as 8-bit. Core Studio, Error Resilient Simple Scalable and Fine Granularity Scalable are missing altogether, and Simple Scalable has no bit depth.

Each of these profiles should have its own correctly named entry. Both studio profiles should report 10-bit and Simple Scalable 8-bit. Existing members must keep their names, numbers and ordinals.

The member Mpeg4ProfileSimpleFba, value 14, carries the description "Simple Studio Profile" and the aliases "Simple Studio Profile" and "Simple Studio". Those are two different things in the MPEG-4 Visual standard. FBA is the face and body animation profile, a companion to the face-only one declared just above it, while Simple Studio is a production format for high quality material. One enum member is doing the work of two profiles, with the identifier of one and the text of the other.

The consequences follow directly from the tags. Code that compares a profile string with the aliases and gets "Simple Studio Profile" lands on Mpeg4ProfileSimpleFba, and the depth tagged there is 8. A string such as "Simple FBA" matches neither alias on that member. Code that goes the other way and prints the description of Mpeg4ProfileSimpleFba shows a studio name for an animation profile.

While I am separating the two, the other gaps in the list belong to the same job. The header says the values run from 0 to 15, and there is no entry for Core Studio, Error Resilient Simple Scalable or Fine Granularity Scalable. The header also admits that Simple Scalable is the one member without a depth, and its attributes do stop at Ordinal(0). A list whose purpose is to name and describe profiles should not leave a reader to handle one undescribed case.

The first decision is which side of the mismatch to move. I could keep the studio text on value 14 and rename the member, but the identifier is what other code compiles against, and a rename would break any use of it. Keeping the identifier and giving it the text it promises is the compatible direction. Simple Studio then needs a member of its own, Mpeg4ProfileSimpleStudio, and takes both studio aliases with it unchanged, so every string that matches today still matches something.

I also consider leaving the studio aliases on Mpeg4ProfileSimpleFba as well as on the new member, so that old lookups keep their result. That would make the answer depend on which member a lookup reaches first, and it would preserve the very mistake I am fixing. An alias should belong to exactly one profile, and I want the summary on the enum to say so, because it is the rule that this mismatch obscures.

Numbering is the next point. The present values look alphabetical, and renumbering to keep that pattern would shift existing members. Enum values can end up in saved data or in compiled callers, so 0 to 15 have to stay where they are. The new members take 16 to 19, while their position in the source follows the name: Core Studio, Error Resilient Simple Scalable and Fine Granularity Scalable sit between Core Scalable and Hybrid, and Simple Studio follows Simple Scalable. Explicit values make that safe, and the header has to explain it, since its current sentence about 0 to 15 becomes false.

For bit depth, I tag the two studio profiles with 10. The studio profiles exist for material beyond 8 bits, and 10-bit sampling is their common use, although the standard allows for more at its upper end. The attribute takes a single number, so I pick the typical one and say in the member comment that it is typical. Leaving the tag off would bring back the gap I am closing on Simple Scalable. The two scalable additions are ordinary 8-bit profiles, and Simple Scalable gets 8 as well.

The ordinals need less thought. The header explains that the less common profiles share 0 and tie, and everything I introduce is uncommon, so all four new members get Ordinal(0). Mpeg4ProfileSimpleFba keeps its own 0. I do not want to invent a rank for studio against the ordered profiles, because the ordinal probably feeds comparisons elsewhere and nothing here tells me where studio would belong.

Two inputs show the difference. "Simple Studio Profile" today matches the member with value 14 and depth 8; afterwards it matches Mpeg4ProfileSimpleStudio, value 19, depth 10. "Simple FBA" today is absent from the tags of value 14; afterwards it is one of that member's three aliases, alongside "Simple Face and Body Animation Profile" and the same name without the last word. The number 14 itself still means Mpeg4ProfileSimpleFba in both cases.

There is a wrinkle around the word "Simple Face". The face-only profile has it as an alias, and the face and body name begins with the same two words. With whole-string matching these never collide, and the same goes for "Simple Scalable" inside "Error Resilient Simple Scalable". If some lookup matches by prefix or substring, it could now pick the shorter entry, so how the aliases are compared still has to be checked. I put a comment on the face-only member to make the boundary plain to whoever next extends these lists.

Another thing to check is whether anything stores the number that came out of a studio string. A saved 14 would from now on be described as face and body animation. I see no way to tell such a record from a true FBA one, and the old label is wrong, so I accept that rather than add a special case. Any exhaustive switch over the enum would also meet four values it does not know; a sensible default probably covers that, but it is worth a look.

A test should pin down the things that are easy to break later. It should assert the numbers of the existing members, 14 for Mpeg4ProfileSimpleFba and 15 for Mpeg4ProfileSimpleScalable in particular, and 16 to 19 for the new ones. It should walk all members by reflection and require a description, an ordinal and a depth on each, then require that no alias appears on two members. Finally it should check that "Simple Studio" is found on the studio member with depth 10 and not on Mpeg4ProfileSimpleFba.

@@ -1,9 +1,14 @@
 /*
  * Lists MPEG-4 Visual profiles, tagging each with a display description, alternative name strings,
- * an ordinal and, for every member but Simple Scalable, an 8-bit depth. The numeric values run
- * from 0 to 15 in roughly alphabetical order, so they carry no ranking. The Ordinal values do rank
- * the profiles, from Simple at 10 up to Advanced Coding at 40, while the less common profiles all
- * share 0 and tie.
+ * an ordinal and a bit depth. The depth is 8 for every profile except Core Studio and Simple
+ * Studio, which are tagged 10.
+ *
+ * The members are declared in roughly alphabetical order. Their numeric values are fixed: 0 to 15
+ * follow that order among themselves, while 16 to 19 belong to profiles that joined the list later
+ * and are slotted in by name. The numeric values therefore carry no ranking.
+ *
+ * The Ordinal values do rank the profiles, from Simple at 10 up to Advanced Coding at 40, while the
+ * less common profiles all share 0 and tie.
  */
 using System.ComponentModel;
 using Emby.Media.Model.Attributes;
@@ -13,7 +18,10 @@
 
 /// <summary>
 /// The Aliases lists mostly open with the Description text and then give shorter forms, so both the
-/// full spelling of a name and its trimmed spellings are listed.
+/// full spelling of a name and its trimmed spellings are listed. An alias belongs to one profile
+/// only, so that a name never points at two members.
+/// A profile that joins the list takes the next free number, wherever it stands in the source, so
+/// that no existing value moves.
 /// </summary>
 public enum Mpeg4Profiles
 {
@@ -75,6 +83,35 @@
     [BitDepth(8)]
     Mpeg4ProfileCoreScalable = 7,
 
+    /// <summary>
+    /// The studio counterpart of Core. Like Simple Studio it is tagged with 10 bits, the typical
+    /// depth of studio material.
+    /// </summary>
+    [Description("Core Studio Profile")]
+    [Aliases("Core Studio Profile", "Core Studio")]
+    [Ordinal(0)]
+    [BitDepth(10)]
+    Mpeg4ProfileCoreStudio = 16,
+
+    /// <summary>
+    /// A profile of its own, not another name for Simple Scalable, so its aliases never shorten to
+    /// that name.
+    /// </summary>
+    [Description("Error Resilient Simple Scalable Profile")]
+    [Aliases("Error Resilient Simple Scalable Profile", "Error Resilient Simple Scalable")]
+    [Ordinal(0)]
+    [BitDepth(8)]
+    Mpeg4ProfileErrorResilientSimpleScalable = 17,
+
+    /// <summary>
+    /// The FGS alias covers the usual abbreviation of the name.
+    /// </summary>
+    [Description("Fine Granularity Scalable Profile")]
+    [Aliases("Fine Granularity Scalable Profile", "Fine Granularity Scalable", "FGS")]
+    [Ordinal(0)]
+    [BitDepth(8)]
+    Mpeg4ProfileFineGranularityScalable = 18,
+
     [Description("Hybrid Profile")]
     [Aliases("Hybrid Profile", "Hybrid")]
     [Ordinal(0)]
@@ -111,14 +148,22 @@
     [BitDepth(8)]
     Mpeg4ProfileSimple = 12,
 
+    /// <summary>
+    /// Face animation only. The profile that animates face and body is
+    /// <see cref="Mpeg4ProfileSimpleFba"/>, although its full name also opens with Simple Face.
+    /// </summary>
     [Description("Simple Face Animation Profile")]
     [Aliases("Simple Face Animation Profile", "Simple Face Animation", "Simple Face")]
     [Ordinal(11)]
     [BitDepth(8)]
     Mpeg4ProfileSimpleFace = 13,
 
-    [Description("Simple Studio Profile")]
-    [Aliases("Simple Studio Profile", "Simple Studio")]
+    /// <summary>
+    /// Face and body animation. Simple Studio is a separate profile, see
+    /// <see cref="Mpeg4ProfileSimpleStudio"/>.
+    /// </summary>
+    [Description("Simple Face and Body Animation Profile")]
+    [Aliases("Simple Face and Body Animation Profile", "Simple Face and Body Animation", "Simple FBA")]
     [Ordinal(0)]
     [BitDepth(8)]
     Mpeg4ProfileSimpleFba = 14,
@@ -126,5 +171,16 @@
     [Description("Simple Scalable Profile")]
     [Aliases("Simple Scalable Profile", "Simple Scalable")]
     [Ordinal(0)]
-    Mpeg4ProfileSimpleScalable = 15
+    [BitDepth(8)]
+    Mpeg4ProfileSimpleScalable = 15,
+
+    /// <summary>
+    /// Meant for production material rather than delivery. The tag of 10 bits is the typical depth;
+    /// the profile itself is not limited to it.
+    /// </summary>
+    [Description("Simple Studio Profile")]
+    [Aliases("Simple Studio Profile", "Simple Studio")]
+    [Ordinal(0)]
+    [BitDepth(10)]
+    Mpeg4ProfileSimpleStudio = 19
 }
